Saving an edited set of time-interval rules currently takes up to three separate writes: one to delete, one to update and one to insert. If a later write fails or is cancelled, the earlier ones have already run and the table holds half of the edit. Callers need to save removals, changes and additions together as a single execution, synchronously or asynchronously, with one outcome reported for the whole save. If preparation fails or is cancelled, nothing may be executed. Saving nothing counts as success. Existing insert, update and delete calls must behave as they do today.

The batch code here already has the right basic shape. Each batch collects ICommand objects in a list and passes the whole list to SynchroExec or AsynchroExec in one call. What it cannot do is mix kinds. The insert loops only ever call GetInsertCommand and the update loops only ever call GetUpdateCommand, so a list never holds both, and a delete never joins either of them.

That matters for this table because interval rules make sense as a set. Someone editing them will probably remove one interval, stretch another and add a third in the same sitting. I know that BBidTimeIntervalRules already calls Delete with its own condition list, so removing by condition is an established operation on this table. Today such an edit becomes a delete, then a batch update, then a batch insert, and each of those is its own execution with its own result.

The cause of the half-saved state is simply where the boundaries between executions fall. Suppose the edit has one delete condition list, one changed row and two new rows. Under the present lines the update batch is a list of one command and the insert batch is a list of two, executed separately, with the delete executed on its own besides. If building the second insert throws, the first two executions have already happened, and the caller has to work out what to undo.

With the new entry points the same input gives one list of four commands: the delete, the update and the two inserts. If building the second insert throws, SynchroExec is never reached, the callback gets Fail with AllCount 4 and the method returns false. The table has not been touched, because every command is built before any of them is executed.

I considered leaving this to callers, who could check their rows first and then make the three calls in sequence. That narrows the window but does not close it, and cancellation could still land between two calls. I also considered letting the batch insert accept extra commands, but that would expose ICommand building to callers who today only pass rows and conditions. A pair of methods, SaveChanges and AsynSaveChanges, keeps that boundary and follows the existing Asyn naming.

The existing loops contain exactly the row-to-command step the new code needs, so I pull that step out and don't write it a third time. AppendInsertCommands and AppendUpdateCommands each walk a row list, check the cancellation object before every row and add one command per row. They return false on a cancel and leave the callback to whoever called them, because only that method knows what total to report. The single-kind batches report their input size, while the mixed save reports the whole edit.

For the synchronous insert batch, behaviour has to stay put. With three rows and a cancel set while the second is being prepared, the present loop stops at the check before the third, sends Cancle with AllCount 3 and returns false. Under the new lines the helper stops at that same check, and the branch after it sends the same event and returns the same value. The update batch works the same way and keeps passing null as its condition argument.

The asynchronous insert and update batches have no cancellation object today, so they pass null to the helpers and ignore the return value, which is always true in that case. I leave AsynSaveChanges without one as well. A cancel that could only act while commands are being built, and not after AsynchroExec takes over, would promise more than it delivers.

Order within the mixed list needs a deliberate choice: delete first, then update, then insert. Putting the delete first means its conditions cannot catch a row that the same save has just added or just moved into their range. It also means a new rule can take over a value held by a removed one. The consequence is that a row matched by the delete conditions and also listed as changed is gone before its update runs, so I state the order in the method documentation.

Any of the three parts may be absent, so a null or empty list has to mean that there is no work of that kind. For rows this matches how the batches treat empty input. For the delete conditions it is also the safe reading, since no condition produces no delete command at all. When all three parts are absent the count is zero, the callback gets Empty and the synchronous method returns true without asking for a connection.

AllCount has to describe the same thing wherever the new methods set it. CountChanges adds the inserted rows, the updated rows and one for the delete when it has conditions, which is the number of commands a full build produces. It is computed before the try block, so the catch can use it without touching lists that may be null. The events raised during execution come from the execution layer, which probably counts the commands in the list and so agrees with this figure.

Cancellation has one extra case. A save consisting only of a delete has no rows, so neither row helper would ever look at the cancellation object. BuildChangeCommands therefore checks it once before building anything and returns null on a cancel. In the four-command example, a cancel set while the first insert is being prepared is caught at the check before the second insert, and the caller gets Cancle with AllCount 4, false as the result and no execution.

One point still has to be checked outside these lines: whether SynchroExec and AsynchroExec wrap a command list in a transaction. They probably do, since a list goes in as one unit, but I don't want the documentation here to promise a rollback. What this code can guarantee is that nothing runs until everything has been built, and that the whole save goes over in one call on one connection.

Tests should pin down the four-command case by its final table contents, including a new row that matches the delete conditions and must survive. They should also cover each part alone, all three parts absent, and a cancellation object already set when only a delete is requested, with the stored rows unchanged afterwards. For the reworked batches, the cancel event with the input size is worth a test of its own, because that is the path the extraction moves.

@@ -1,9 +1,10 @@
 /*
  * Gives static entry points for reading and writing rows of the bid time-interval rules table in a
- * SQLite database chosen by a DBKey. Each method resolves a connection through ManagerConnection,
+ * SQLite database chosen by a DBKey. Each public method gets a connection through ManagerConnection,
  * asks the one shared DBidTimeIntervalRules instance to build the SQL command, then runs it either
  * synchronously (returning a result) or asynchronously (reporting through a DBNonQueryCallBack).
- * Batch methods build every command first and hand the whole list to one execution call. Any
+ * Batch methods build every command first and hand the whole list to one execution call; the save
+ * methods do this for deletes, updates and inserts mixed in one list. Any
  * exception is caught, logged through DBSqliteLog, and turned into null, false or a Fail callback,
  * so callers never see it thrown.
  */
@@ -101,6 +102,22 @@
 
         #region 增加
         /// <summary>
+        /// 逐行生成插入语句并追加到语句列表
+        /// </summary>
+        /// <returns>全部生成返回true，中途取消返回false</returns>
+        private static bool AppendInsertCommands(DbConnection connection, List<ICommand> commands, List<MBidTimeIntervalRules> rows, MDBTaskCancle cancle)
+        {
+            foreach (var item in rows)
+            {
+                // Checked before every row; the caller reports the cancel, since only it knows
+                // the total to put in the event.
+                if (cancle != null && cancle.IsCancle)
+                    return false;
+                commands.Add(mDBidTimeIntervalRules.GetInsertCommand(connection, item));
+            }
+            return true;
+        }
+        /// <summary>
         /// 增加一行
         /// </summary>
         /// <param name="dbKey">数据库key</param>
@@ -158,22 +175,13 @@
                 List<ICommand> commands = new List<ICommand>();
                 //获取数据库连接
                 DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                // Cancellation is checked once before each command is built. For example, with 3
-                // rows and cancellation set while the second is being prepared, the first command
-                // is built, the check before the third item fires, the callback gets Cancle with
-                // AllCount 3, false is returned, and none of the built commands are run here.
-                foreach (var item in mBidTimeIntervalRuless)
-                {
-                    if (cancle != null && cancle.IsCancle)
-                    {
-                        // AllCount reports the size of the whole input list, not how many commands
-                        // were built before the stop.
-                        callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mBidTimeIntervalRuless.Count });
-                        return false;
-                    }
-                    //获取插入语句
-                    ICommand command = mDBidTimeIntervalRules.GetInsertCommand(connection, item);
-                    commands.Add(command);
+                // A cancel while the commands are being built means none of them are run.
+                if (!AppendInsertCommands(connection, commands, mBidTimeIntervalRuless, cancle))
+                {
+                    // AllCount reports the size of the whole input list, not how many commands
+                    // were built before the stop.
+                    callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mBidTimeIntervalRuless.Count });
+                    return false;
                 }
                 //同步执行语句
                 return mDBidTimeIntervalRules.SynchroExec(connection, commands, callback, cancle);
@@ -242,14 +250,9 @@
                 List<ICommand> commands = new List<ICommand>();
                 //获取数据库连接
                 DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                // Unlike the synchronous batch, this loop takes no cancellation token, so every
+                // Unlike the synchronous batch, there is no cancellation token here, so every
                 // row is turned into a command before the batch is queued.
-                foreach (var item in mBidTimeIntervalRuless)
-                {
-                    //获取插入语句
-                    ICommand command = mDBidTimeIntervalRules.GetInsertCommand(connection, item);
-                    commands.Add(command);
-                }
+                AppendInsertCommands(connection, commands, mBidTimeIntervalRuless, null);
                 //异步执行
                 mDBidTimeIntervalRules.AsynchroExec(connection, commands, callback);
             }
@@ -267,6 +270,20 @@
 
         #region 修改
         /// <summary>
+        /// 逐行生成更新语句并追加到语句列表
+        /// </summary>
+        /// <returns>全部生成返回true，中途取消返回false</returns>
+        private static bool AppendUpdateCommands(DbConnection connection, List<ICommand> commands, List<MBidTimeIntervalRules> rows, MDBTaskCancle cancle)
+        {
+            foreach (var item in rows)
+            {
+                if (cancle != null && cancle.IsCancle)
+                    return false;
+                commands.Add(mDBidTimeIntervalRules.GetUpdateCommand(connection, item, null));
+            }
+            return true;
+        }
+        /// <summary>
         /// 修改一行
         /// </summary>
         /// <param name="dbKey">数据库key</param>
@@ -318,19 +335,12 @@
                 List<ICommand> commands = new List<ICommand>();
                 //获取数据库连接
                 DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (var item in mBidTimeIntervalRuless)
-                {
-                    // Cancellation is checked before each command is built, as in the batch
-                    // insert; a cancel returns false before anything is executed and reports
-                    // AllCount as the input size.
-                    if (cancle != null && cancle.IsCancle)
-                    {
-                        callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mBidTimeIntervalRuless.Count });
-                        return false;
-                    }
-                    //获取更新语句
-                    ICommand command = mDBidTimeIntervalRules.GetUpdateCommand(connection, item, null);
-                    commands.Add(command);
+                // As in the batch insert, a cancel returns false before anything is executed and
+                // reports AllCount as the input size.
+                if (!AppendUpdateCommands(connection, commands, mBidTimeIntervalRuless, cancle))
+                {
+                    callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mBidTimeIntervalRuless.Count });
+                    return false;
                 }
                 //同步执行语句
                 return mDBidTimeIntervalRules.SynchroExec(connection, commands, callback, cancle);
@@ -428,12 +438,7 @@
                 List<ICommand> commands = new List<ICommand>();
                 //获取数据库连接
                 DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (var item in mBidTimeIntervalRuless)
-                {
-                    //获取更新语句
-                    ICommand command = mDBidTimeIntervalRules.GetUpdateCommand(connection, item, null);
-                    commands.Add(command);
-                }
+                AppendUpdateCommands(connection, commands, mBidTimeIntervalRuless, null);
                 //异步执行
                 mDBidTimeIntervalRules.AsynchroExec(connection, commands, callback);
             }
@@ -509,5 +514,103 @@
             }
         }
         #endregion
+
+        #region 保存变更
+        /// <summary>
+        /// 统计变更的语句数，有删除条件时删除算一条
+        /// </summary>
+        private static int CountChanges(List<MBidTimeIntervalRules> inserts, List<MBidTimeIntervalRules> updates, List<SqlWhere> deleteWheres)
+        {
+            return (inserts?.Count ?? 0) + (updates?.Count ?? 0) + (deleteWheres != null && deleteWheres.Count > 0 ? 1 : 0);
+        }
+        /// <summary>
+        /// 按删除、修改、增加的顺序生成全部语句
+        /// </summary>
+        /// <returns>语句列表，中途取消返回null</returns>
+        private static List<ICommand> BuildChangeCommands(DbConnection connection, List<MBidTimeIntervalRules> inserts, List<MBidTimeIntervalRules> updates, List<SqlWhere> deleteWheres, MDBTaskCancle cancle)
+        {
+            // The row helpers never look at the token when there are no rows, so a save that only
+            // deletes needs this check.
+            if (cancle != null && cancle.IsCancle)
+                return null;
+            List<ICommand> commands = new List<ICommand>();
+            // The delete comes first so that its conditions cannot match rows written by this save.
+            if (deleteWheres != null && deleteWheres.Count > 0)
+                commands.Add(mDBidTimeIntervalRules.GetDeleteCommand(connection, deleteWheres));
+            if (updates != null && !AppendUpdateCommands(connection, commands, updates, cancle))
+                return null;
+            if (inserts != null && !AppendInsertCommands(connection, commands, inserts, cancle))
+                return null;
+            return commands;
+        }
+        /// <summary>
+        /// 一次执行删除、修改和增加
+        /// <para>执行顺序为删除、修改、增加；没有的部分传null或空列表</para>
+        /// </summary>
+        /// <param name="dbKey">数据库key</param>
+        /// <param name="inserts">要增加的行</param>
+        /// <param name="updates">要修改的行</param>
+        /// <param name="deleteWheres">删除条件，没有条件则不删除</param>
+        /// <param name="callback">回调查询事件 <see cref="DBNonQueryEvent"/></param>
+        /// <returns>执行是否成功</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SaveChanges(DBKey dbKey, List<MBidTimeIntervalRules> inserts, List<MBidTimeIntervalRules> updates, List<SqlWhere> deleteWheres, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+        {
+            int allCount = CountChanges(inserts, updates, deleteWheres);
+            try
+            {
+                if (allCount == 0)
+                {
+                    callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Empty });
+                    return true;
+                }
+                //获取数据库连接
+                DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
+                List<ICommand> commands = BuildChangeCommands(connection, inserts, updates, deleteWheres, cancle);
+                if (commands == null)
+                {
+                    callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = allCount });
+                    return false;
+                }
+                //同步执行语句
+                return mDBidTimeIntervalRules.SynchroExec(connection, commands, callback, cancle);
+            }
+            catch (System.Exception ex)
+            {
+                callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Fail, AllCount = allCount });
+                //记录保存数据库异常
+                DBSqliteLog.BLL.Print.Error("保存数据库异常", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 异步一次执行删除、修改和增加
+        /// <para>参数和执行顺序与同步保存相同，结果只通过回调返回</para>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AsynSaveChanges(DBKey dbKey, List<MBidTimeIntervalRules> inserts, List<MBidTimeIntervalRules> updates, List<SqlWhere> deleteWheres, DBNonQueryCallBack callback = null)
+        {
+            int allCount = CountChanges(inserts, updates, deleteWheres);
+            try
+            {
+                if (allCount == 0)
+                {
+                    callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Empty });
+                    return;
+                }
+                //获取数据库连接
+                DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
+                List<ICommand> commands = BuildChangeCommands(connection, inserts, updates, deleteWheres, null);
+                //异步执行
+                mDBidTimeIntervalRules.AsynchroExec(connection, commands, callback);
+            }
+            catch (System.Exception ex)
+            {
+                callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Fail, AllCount = allCount });
+                //记录保存数据库异常
+                DBSqliteLog.BLL.Print.Error("保存数据库异常", ex);
+            }
+        }
+        #endregion
     }
 }
